The shared construction steps accept values that can only produce a broken scene, and the failure shows up late or in the wrong place. A collider can be given a layer outside Unity's range or a flat or inverted size, a clip set can be asked for with no clips, and a button can be made without a method name or a target script, sometimes leaving a half-built object behind. Bad values should be refused clearly, by argument name, before anything is created. Every value the scene builders pass today must keep working exactly as now.

This class is the one place where both scene builders turn plain numbers and names into objects, so it is the right place to refuse numbers and names that cannot make a working object. Today every method takes what it is given. Box assigns any integer to go.layer and any Vector3 to the collider's size. Clips sizes its array straight from count. Button makes the object, gives it a collider, and only then touches the registry with the method name.

The consequences differ by method. For Clips, a count of 0 quietly returns an empty array. Clips("snow", 0) gives a zero-length AudioClip[] today. The callers probably pick one sound from such a set later, and that is where it would break, far from the mistake. A negative count, as in Clips("knife", -1), fails today with an OverflowException from the array creation, which names neither the method nor the argument. With the change, both cases throw ArgumentOutOfRangeException for "count" with the message "At least one clip is needed.", and this happens before any clip is made.

For Box, Unity has 32 layers, 0 to 31, and the rest of the program reasons about layers by number. Host compares box.gameObject.layer against Make.Shootable. So a layer of 32 or -1 is never a meaningful value. A size with a zero or negative side gives a collider that is flat or inside out, and one that is probably never hit by the shootable test. Both checks go at the top of Box, before AddComponent, so a refused call adds nothing to the object. Box(go, 32, ...) throws for "layer" with "A layer is from 0 to 31." A size of (1, 0, 0.5) throws for "size" with "Each side of a box must be greater than zero." I considered clamping instead, for example taking the absolute value of each side. That would hide the builder's mistake rather than point at it, and a clamped zero still has no good value.

Button has the clearest ordering problem. With a null method, Obj and Box both run, and then buttons.ContainsKey(null) throws ArgumentNullException. The scene keeps a button object with a live UI collider that is in no list. An empty method name registers under "", which no caller presses. A null target is registered normally, and Press probably fails only when the button is used. The checks therefore go first in Button, before Obj, so a refused button leaves nothing in the scene or in the registry. An empty or null method raises ArgumentException for "method". A null target raises ArgumentNullException for "target". Checking the method with reflection against the target's type is tempting. But I cannot be sure how Press invokes it, whether by public name, non-public name, or by message, and a wrong guess would reject buttons that work today. So I leave that out.

All the validation uses System's exception types, which the file does not import yet, so a using System line is needed. The header comment describes what each method does. It should now also say that impossible values are refused before anything is made, so that the comment and the behaviour agree.

Compatibility is the main constraint. Every builder call I know of passes values these checks accept. Button goes through Box with Make.UI, which is 5, and a 120 by 50 by 1 size. The hostage lock uses Make.Shootable with (0.8, 0.5, 0.2). Enemies use (1, height, 0.5), which holds as long as height is positive, and it probably always is. The clip sets ask for 3 and 4 clips. Every Button call names a method and passes the ui script. None of these calls changes its result, and the registry order and contents stay the same for valid calls.

The boundaries a test should pin down are these. Box accepts layers 0 and 31 and refuses -1 and 32. It refuses a size with exactly one zero side. Clips(name, 1) still returns one clip named name1, while 0 and -1 throw ArgumentOutOfRangeException with ParamName "count". A Button call with a null or empty method, or a null target, throws, and both of these stay true afterwards: Make.buttons gains no entry, and the parent gains no child.

Tag validity in Box is left alone. Whether a tag exists is a project setting rather than something this class can judge, and Unity already reports an unknown tag itself.

@@ -2,7 +2,11 @@
  * Supplies the construction steps both builders share. Obj makes and places a GameObject, each
  * other method adds one component, and Button also records the button in the static registry that
  * Host.Press reads. Positions given are local to the parent.
+ * Values that could only make a broken object, such as a layer outside Unity's 32, a collider
+ * with a side that is not positive, an empty set of clips, or a button without a method or a
+ * target, are refused with an exception naming the argument, before anything is made.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +37,18 @@
 	}
 
 	public static BoxCollider Box(GameObject go, int layer, string tag, Vector3 center, Vector3 size) {
+		// Unity has 32 layers; a number outside them is not a layer, and the tests made against
+		// Shootable and UI would read it as nothing the scene means.
+		if(layer < 0 || layer > 31)
+		{
+			throw new ArgumentOutOfRangeException("layer", layer, "A layer is from 0 to 31.");
+		}
+		// A box that is flat or inverted on any axis cannot be hit, so it is refused here, before
+		// the collider is added, rather than left to fail silently when the scene is played.
+		if(size.x <= 0 || size.y <= 0 || size.z <= 0)
+		{
+			throw new ArgumentOutOfRangeException("size", size, "Each side of a box must be greater than zero.");
+		}
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
@@ -47,6 +63,12 @@
 	}
 
 	public static AudioClip[] Clips(string name, int count) {
+		// A set of clips is meant to be chosen from, so an empty one would only fail later when a
+		// sound is picked, and a negative count would fail as an overflow; both are refused here.
+		if(count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "At least one clip is needed.");
+		}
 		AudioClip[] clips = new AudioClip[count];
 		for(int i = 0; i < count; i++)
 		{
@@ -80,6 +102,17 @@
 	}
 
 	public static GameObject Button(GameObject parent, string name, float x, float y, MonoBehaviour target, string method) {
+		// A button is found by its method name and pressed through its target, so one without
+		// either could be registered but never work. Checked before the object is made, so a
+		// refused button leaves nothing behind in the scene or in the registry.
+		if(string.IsNullOrEmpty(method))
+		{
+			throw new ArgumentException("A button needs the name of the method it calls.", "method");
+		}
+		if(target == null)
+		{
+			throw new ArgumentNullException("target", "A button needs the script that has its method.");
+		}
 		GameObject button = Obj(name, parent, x, y, 0);
 		// Each button gets a 120 by 50 collider on the UI layer, whatever its parent's layer.
 		Box(button, UI, "Untagged", Vector3.zero, new Vector3(120, 50, 1));
